The button that steps the medal-bundle selection backward holds two complete copies of its stepping logic, one for Arabic and one for English. The copies differ only in the text they show. Any change to how the selection steps has to be made twice, and the copies have already started to drift apart.

The button should have a single stepping path that picks only the displayed text by language. Every index, language and sound must behave exactly as it does now, and the Arabic text must still follow the inspector's number format.

Today MedalsAndMedalsInfo opens with `if(Lang==1)` and splits into two large branches. Each branch reads the stored "Medals" index. If the index is above 0, it plays ButtonClick and enters a switch with cases 1, 2 and 3. Each case hides MedallsArray[index], shows MedallsArray[index-1], sets Medinfo.text, stores index-1, flushes, and decrements the MedalsIndex field. If the index is 0 or less, it plays ButtonClickEnd instead.

The two branches are the same apart from one line in each case. The Arabic branch assigns `RTL.GetText("… ميدالية", NumberFormat, true)`. The English branch assigns a plain string such as "Bag of bundle 100,000 Medals".

That duplication is the weakness. Six cases spread over two switches carry the same array indices and the same stored values, so a slip in any one of them would affect only one language. The copies have already drifted in a small way. The English branch reads `PreviewLabs.PlayerPrefs.GetInt("Medals")` a second time just after the `> 0` check, and the Arabic branch does not. The extra read is harmless, but it shows the two paths are being maintained separately.

The case bodies also follow a pattern the switch hides. Case n always hides entry n, shows entry n-1 and stores n-1. The only thing that really varies with the index is the text. So the stepping can be written once in terms of MedalsIndex, and the text can come from a lookup keyed by the bundle index being moved to.

I will keep the six texts in two static readonly string arrays on the class, one Arabic and one English, each in MedallsArray order. Entry 0 is the tiny bundle, entry 1 the bag and entry 2 the silver bundle. The literals stay character for character: "10,000 ميدالية", "100000 ميدالية" and "500000 ميدالية" for Arabic, and the three English strings exactly as they stand. This matters for more than appearance, because a shop test compares the English text of the bag bundle exactly, and a language test checks the Arabic 10,000 text after the number-format pass.

A small private method will take the language and the bundle index. For Lang 1 it returns `RTL.GetText(ArabicBundleTexts[Bundle], NumberFormat, true)`, and for any other Lang it returns the English entry. That matches today's rule that every Lang value except 1 takes the English branch. RTL.GetText keeps the same arguments, so the NumberFormat from the inspector still decides the digits.

I considered keeping the switch and changing only the text lines in each case to call the lookup. That would remove the language split, but it would leave three copies of the hide/show/store sequence in place. The whole point is to have one place where a step happens, so the switch goes too.

The bounds need care. Today an index of 0 or less plays the end sound. An index of 1, 2 or 3 steps back. An index above 3 plays ButtonClick, matches no case, and changes nothing: no SetActive, no text and no store. The new path keeps the `MedalsIndex > 0` test with the same two sounds. Inside it, a second test `MedalsIndex <= EnglishBundleTexts.Length` allows the step only for 1 to 3, because the table has three entries. For 4 or more the click still plays and nothing else happens.

Both tables must stay the same length for this guard to protect the Arabic lookup. They do, with three entries each, and I will say so in the comment above them. The order of side effects inside a step also stays the same: hide, show, text, SetInt, Flush, then the decrement.

Two examples. Stored index 2 with Lang 0: today the English branch runs case 2. It hides MedallsArray[2], shows MedallsArray[1], sets "Bag of bundle 100,000 Medals" and stores 1. With the new lines, the guard passes because 2 ≤ 3. It hides entry 2, shows entry 1, looks up EnglishBundleTexts[1], which is the same string, and stores 1.

Stored index 1 with Lang 1: today the text is RTL.GetText("10,000 ميدالية", NumberFormat, true) and the stored value becomes 0. With the new lines, BundleText(1, 0) makes that same call and SetInt stores 0. Stored index 5 in either language: ButtonClick plays both today and afterwards, and nothing else changes.

Some things stay as they are. The method keeps its name and its `int Lang` parameter, which still shadows the field. OnTouchBeganTouch is untouched, and Start still resets "Medals" to 0 and reads Lang. Public fields such as NumberFormat, Medinfo and MedalsListClass keep their names, so tests that build the component and set NumberFormat before touching it keep working.

The comments move with the code. The note that values above 3 play the click but match no case becomes one about values beyond the last bundle text. The example comment about index 2 still holds. The NumberFormat remark moves to the text lookup, and the remark about all Lang values other than 1 now describes the lookup instead of a branch. I will also add a sentence to the header comment saying that both languages share one stepping path.

A test should pin down both languages at each index 1 to 3, checking the array visibility, Medinfo.text and the stored index. It should also cover Lang values other than 0 and 1, such as 2, getting the English text. Index 0 should play the end sound with nothing changed, and an index above 3 should leave everything untouched. The existing shop and language checks already cover two of those combinations.

@@ -3,7 +3,8 @@
  * "Medals" index to 0 and reads Lang. Each touch reads the index again; for values 1 to 3, it
  * hides MedallsArray[index], shows MedallsArray[index-1], writes that bundle's text and saves
  * index-1. The text is Arabic, passed through RTL.GetText, when Lang is 1, and English otherwise.
- * At index 0 it plays the end sound instead.
+ * At index 0 it plays the end sound instead. Both languages share one stepping path; only the
+ * bundle text is looked up by language.
  */
 using UnityEngine;
 using RTLService;
@@ -17,6 +18,18 @@
 	private int MedalsIndex ;
 	public RTL.NumberFormat NumberFormat = RTL.NumberFormat.eastern;  
 	private int Lang ;
+	// Bundle texts by MedallsArray index. Both tables hold the same three bundles in the same
+	// order, so a bound checked against one holds for the other.
+	private static readonly string[] ArabicBundleTexts = {
+		"10,000 ميدالية" ,
+		"100000 ميدالية" ,
+		"500000 ميدالية"
+	};
+	private static readonly string[] EnglishBundleTexts = {
+		"Tiny bundle 10,000 Medals" ,
+		"Bag of bundle 100,000 Medals" ,
+		"Silver bundle 500,000 Medals"
+	};
 	void Start(){
 		// Each scene start resets the selection to the first bundle, because the stored index, not
 		// a field, is the shared position.
@@ -28,88 +41,35 @@
 			}
 	
 	void MedalsAndMedalsInfo(int Lang){
-		if(Lang==1){
-			MedalsIndex = PreviewLabs.PlayerPrefs.GetInt("Medals");
-			// Index 0 is the first bundle, so there is nothing to step back to; values above 3
-			// play the click but match no case.
-			if(MedalsIndex >0){
-				AudioSource.PlayClipAtPoint(ButtonClick,MainCamera.transform.position);
-				// Example: with a stored index of 2, the code hides array entry 2, shows entry 1,
-				// shows the 100000 text and stores 1.
-				switch(MedalsIndex)
-				{
-				case 1:				
-					MedalsListClass.MedallsArray[1].SetActive(false);
-					MedalsListClass.MedallsArray[0].SetActive(true);
-					// The Arabic text is reshaped for display by RTL.GetText, with digits in the
-					// NumberFormat set in the inspector.
-					Medinfo.text =  RTL.GetText("10,000 ميدالية" , NumberFormat ,true ) ;
-					PreviewLabs.PlayerPrefs.SetInt("Medals",0);
-					PreviewLabs.PlayerPrefs.Flush ();
-					// The decrement only updates the field; the next touch reads the stored value
-					// again anyway.
-					MedalsIndex--;
-					break;
-				case 2:
-					MedalsListClass.MedallsArray[2].SetActive(false);
-					MedalsListClass.MedallsArray[1].SetActive(true);
-					Medinfo.text =  RTL.GetText("100000 ميدالية" , NumberFormat ,true );
-					PreviewLabs.PlayerPrefs.SetInt("Medals",1);
-					PreviewLabs.PlayerPrefs.Flush ();
-					MedalsIndex--;
-					break;
-				case 3:
-					MedalsListClass.MedallsArray[3].SetActive(false);
-					MedalsListClass.MedallsArray[2].SetActive(true);
-					Medinfo.text =  RTL.GetText("500000 ميدالية" , NumberFormat ,true );
-					PreviewLabs.PlayerPrefs.SetInt("Medals",2);
-					PreviewLabs.PlayerPrefs.Flush ();
-					MedalsIndex--;
-					break;		
-				}
-			}
-			else{
-				AudioSource.PlayClipAtPoint(ButtonClickEnd,MainCamera.transform.position);
+		MedalsIndex = PreviewLabs.PlayerPrefs.GetInt("Medals");
+		// Index 0 is the first bundle, so there is nothing to step back to; values beyond the
+		// last bundle text play the click but change nothing.
+		if(MedalsIndex >0){
+			AudioSource.PlayClipAtPoint(ButtonClick,MainCamera.transform.position);
+			// Example: with a stored index of 2, the code hides array entry 2, shows entry 1,
+			// shows the 100000 text and stores 1.
+			if(MedalsIndex <= EnglishBundleTexts.Length){
+				MedalsListClass.MedallsArray[MedalsIndex].SetActive(false);
+				MedalsListClass.MedallsArray[MedalsIndex-1].SetActive(true);
+				Medinfo.text = BundleText(Lang,MedalsIndex-1);
+				PreviewLabs.PlayerPrefs.SetInt("Medals",MedalsIndex-1);
+				PreviewLabs.PlayerPrefs.Flush ();
+				// The decrement only updates the field; the next touch reads the stored value
+				// again anyway.
+				MedalsIndex--;
 			}
 		}
 		else{
-			// All the Lang values other than 1 take this English branch, with the same index steps
-			// as the Arabic one.
-			MedalsIndex = PreviewLabs.PlayerPrefs.GetInt("Medals");
-			if(MedalsIndex >0){
-				AudioSource.PlayClipAtPoint(ButtonClick,MainCamera.transform.position);
-				MedalsIndex = PreviewLabs.PlayerPrefs.GetInt("Medals");
-				switch(MedalsIndex)
-				{
-				case 1:				
-					MedalsListClass.MedallsArray[1].SetActive(false);
-					MedalsListClass.MedallsArray[0].SetActive(true);
-					Medinfo.text =    "Tiny bundle 10,000 Medals";
-					PreviewLabs.PlayerPrefs.SetInt("Medals",0);
-					PreviewLabs.PlayerPrefs.Flush ();
-					MedalsIndex--;
-					break;
-				case 2:
-					MedalsListClass.MedallsArray[2].SetActive(false);
-					MedalsListClass.MedallsArray[1].SetActive(true);
-					Medinfo.text =    "Bag of bundle 100,000 Medals";
-					PreviewLabs.PlayerPrefs.SetInt("Medals",1);
-					PreviewLabs.PlayerPrefs.Flush ();
-					MedalsIndex--;
-					break;
-				case 3:
-					MedalsListClass.MedallsArray[3].SetActive(false);
-					MedalsListClass.MedallsArray[2].SetActive(true);
-					Medinfo.text =    "Silver bundle 500,000 Medals";
-					PreviewLabs.PlayerPrefs.SetInt("Medals",2);
-					PreviewLabs.PlayerPrefs.Flush ();
-					MedalsIndex--;
-					break;		
-				}
-			}
-			else{
-				AudioSource.PlayClipAtPoint(ButtonClickEnd,MainCamera.transform.position);
-			}			
+			AudioSource.PlayClipAtPoint(ButtonClickEnd,MainCamera.transform.position);
 		}
 	}
+
+	// All the Lang values other than 1 get the English text. The Arabic text is reshaped for
+	// display by RTL.GetText, with digits in the NumberFormat set in the inspector.
+	string BundleText(int Lang, int Bundle){
+		if(Lang==1){
+			return RTL.GetText(ArabicBundleTexts[Bundle] , NumberFormat ,true );
+		}
+		return EnglishBundleTexts[Bundle];
+	}
 }
